The member grid is only correct at the moment the panel opens. Each button is named after a position in the scene's stored member list, so if a member is removed while the panel stays open, the later positions shift. Buttons then point at the wrong member or past the end, and the tip keeps the old count. While open, the panel should follow the stored list, so that buttons and tip always match the members actually there. Following the list must not age, drop or create anyone; that still happens only on opening.

The panel does all its work in OnEnable: OnEnableData ages and prunes the clicked building's members, collects their positions in MemberQingLouIndex_This, possibly creates one member and writes the tip, and then OnEnableShow makes the buttons. Each button gets its list position as its name. Nothing looks at the list again until the panel is next enabled, so everything on screen is a snapshot whose correctness depends on the list standing still.

That is a weak assumption, because a position in a plain list is not an identity. Mainload.Member_Qinglou is shared data, and whatever a member button leads to can probably take a member out of it. One RemoveAt is enough to shift every later entry down by one, and the names already given to the buttons do not shift with it.

Take a scene list of 8 entries where the building owns positions 2, 5 and 6 and has a capacity of 6. The present lines make buttons named 2, 5 and 6 and fill the tip with 3 and 6. If the entry at 5 is removed while the panel is open, the list has 7 entries and the building's members stand at 2 and 5. The panel still has three buttons: the one named 5 now resolves to the member formerly at 6, the one named 6 resolves to whatever was at 7, perhaps from another building, and the tip still says 3.

With the new lines the shorter list is noticed in the same frame if the removal happens before LateUpdate, and otherwise in the next one. The positions are collected afresh as 2 and 5, two buttons are made under those names, and the tip is filled with 2 and 6. Nobody is created to fill the free place, because that step stays in OnEnableData and so waits for the next opening.

The obvious shortcut is to run the whole of OnEnableData again whenever something changes. I reject it, since that method does more than read. It raises ages, rolls against the keep limit, removes entries and adds a member when there is room. Calling it on a change would refill a place the instant it was freed, and that addition would itself alter the list. Opening and following therefore need to be separate, with only the reading part shared.

So the loop in OnEnableData keeps the ageing and pruning, and a new FindMembers only collects the positions whose first field matches the building. OnEnableData calls it after pruning, before the capacity check that needs the count. The order stays ascending as it is today, and a newly created member is still appended last, so the layout on opening does not move.

Splitting the loop turns the keep condition into a removal condition, and this deserves care. Today a member stays if the age is below the limit in its fourth field and the roll plus 30 is at least the age. The inverse is age at or above that limit, or the roll plus 30 below the age. Short-circuiting also matches: the random roll is still drawn only when the age is under the limit, so both the odds and the number of rolls are as before. With age 35 and a limit of 60, a roll of 4 gives 34 and removes, while a roll of 5 gives 35 and keeps, in both forms.

To detect a change I compare the list length first and then, for each button, the stored entry against the one it was made from. Length alone misses a removal and an addition that fall between two checks: 8 entries stay 8, yet position 5 holds someone else. Comparing the entries by reference catches that cheaply, and since the length has already been found equal, the recorded positions are still in range. What remains uncovered is a foreign entry behind ours vanishing while one for this building is added between the same two checks; the existing buttons stay right then, and the next opening picks up the newcomer.

The record of what is on screen belongs in OnEnableShow, filled as each button is made, because it then covers the freshly created member without special treatment and cannot drift from the buttons. The tip moves there too, since it states the same count and would otherwise be the one part left behind after a rebuild.

A rebuild must also not depend on the current click. Mainload.BuildIndex_click is global and may well change while the panel is up, so I keep the building's id and its capacity from the moment of opening. A capacity that changes during that time therefore shows only on reopening, exactly as it does now.

I choose LateUpdate over Update so that a removal made by some other script's Update in a frame is seen in that same frame, before the panel is drawn. The cost while nothing changes is one length comparison and a handful of reference comparisons, with no allocation. A turn of the year while the panel is open deliberately triggers nothing: ageing then would prune entries that another open panel may be holding by position, so it waits for the next opening as it does today.

A test should pin the case above, with names 2 and 5 and a count of 2 after the removal, and the equal-length swap as well. It should also check that no entry's age or year stamp changes during a rebuild, that the list does not grow, that removing another building's earlier entry renames the buttons without altering the count, and that an idle frame leaves the existing button objects alone.

@@ -3,7 +3,8 @@
  * and pruning ShopPanelFG does, but with a looser keep limit and at most one new member per
  * opening. The tip shows how many are kept against the building's capacity. The grid is built from
  * the kept indices, so a newly created member appears at once. Unlike the other panels it has no
- * slide-in, and closing only hides it.
+ * slide-in, and closing only hides it. While it is open the grid and the tip follow the stored
+ * list, but aging, pruning and the new member belong to the opening alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
 {
     int SceneIndex;
     List<int> MemberQingLouIndex_This;
+    // The stored members behind the buttons, in the order of MemberQingLouIndex_This, and the
+    // length of the scene's list when the buttons were made.
+    List<List<string>> MemberShown;
+    int MemberNumShown;
+    // Taken once per opening, so a rebuild does not depend on what is clicked meanwhile.
+    string BuildID_This;
+    int NvZiNumThis;
 
     GameObject PerMemberBTA;
 
@@ -34,14 +42,39 @@
         OnEnableData();
         OnEnableShow();
     }
+    // LateUpdate, so a change made in any Update is seen before the frame is drawn.
+    void LateUpdate()
+    {
+        if (IsGridStale())
+        {
+            FindMembers();
+            OnEnableShow();
+        }
+    }
+    bool IsGridStale()
+    {
+        if (Mainload.Member_Qinglou[SceneIndex].Count != MemberNumShown)
+        {
+            return true;
+        }
+        // Same length can still hide a removal plus an addition, so compare the entries themselves.
+        for (int i = 0; i < MemberShown.Count; i++)
+        {
+            if (Mainload.Member_Qinglou[SceneIndex][MemberQingLouIndex_This[i]] != MemberShown[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     void OnEnableData()
     {
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
 
-        MemberQingLouIndex_This = new List<int>();
+        BuildID_This = Mainload.BuildInto_s[Mainload.BuildIndex_click][0];
         for (int i = 0; i < Mainload.Member_Qinglou[SceneIndex].Count; i++)
         {
-            if (Mainload.Member_Qinglou[SceneIndex][i][0] == Mainload.BuildInto_s[Mainload.BuildIndex_click][0])
+            if (Mainload.Member_Qinglou[SceneIndex][i][0] == BuildID_This)
             {
                 if (Mainload.Member_Qinglou[SceneIndex][i][14] != Mainload.Time_now[0].ToString())
                 {
@@ -50,26 +83,16 @@
                     // Here the keep limit is GetRanom(20) + 30 rather than ShopPanelFG's
                     // GetRanom(12) + 20; as there, a removal steps i back so the next entry is not
                     // skipped.
-                    if (int.Parse(Mainload.Member_Qinglou[SceneIndex][i][4]) < int.Parse(Mainload.Member_Qinglou[SceneIndex][i][3].Split('|')[5]) && (TrueRandom.GetRanom(20) + 30 >= int.Parse(Mainload.Member_Qinglou[SceneIndex][i][4])))
-                    {
-                        MemberQingLouIndex_This.Add(i);
-                    }
-                    else
+                    if (int.Parse(Mainload.Member_Qinglou[SceneIndex][i][4]) >= int.Parse(Mainload.Member_Qinglou[SceneIndex][i][3].Split('|')[5]) || (TrueRandom.GetRanom(20) + 30 < int.Parse(Mainload.Member_Qinglou[SceneIndex][i][4])))
                     {
                         Mainload.Member_Qinglou[SceneIndex].RemoveAt(i);
                         i--;
                     }
-
-                }
-                else
-                {
-                    MemberQingLouIndex_This.Add(i);
                 }
             }
-
-
         }
-        int NvZiNumThis = FormulaData.NvZiNum_QingLou(Mainload.BuildIndex_click);
+        FindMembers();
+        NvZiNumThis = FormulaData.NvZiNum_QingLou(Mainload.BuildIndex_click);
         int NvZiNumAll = FormulaData.MemberQingLouNumMax(int.Parse(Mainload.CityData_now[SceneIndex][0][10]));
         // An if, not a loop: each opening adds at most one member, so a building below NvZiNumThis
         // fills up over several visits.
@@ -82,12 +105,26 @@
                 MemberQingLouIndex_This.Add(Mainload.Member_Qinglou[SceneIndex].Count - 1);
             }
         }
+    }
+    // Collects the list indices of the building's members and leaves the stored data untouched.
+    void FindMembers()
+    {
+        MemberQingLouIndex_This = new List<int>();
+        for (int i = 0; i < Mainload.Member_Qinglou[SceneIndex].Count; i++)
+        {
+            if (Mainload.Member_Qinglou[SceneIndex][i][0] == BuildID_This)
+            {
+                MemberQingLouIndex_This.Add(i);
+            }
+        }
+    }
+    void OnEnableShow()
+    {
         // In the localized tip "@" becomes the kept count and "$" the building's capacity, for
         // example 3 of 6.
         transform.Find("TipA").GetComponent<Text>().text = (AllText.Text_UIA[793][Mainload.SetData[4]]).Replace("@", MemberQingLouIndex_This.Count.ToString()).Replace("$", NvZiNumThis.ToString());
-    }
-    void OnEnableShow()
-    {
+        MemberShown = new List<List<string>>();
+        MemberNumShown = Mainload.Member_Qinglou[SceneIndex].Count;
         // Destroy is deferred to the end of the frame, so stepping through childCount reaches each
         // old button.
         for (int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
@@ -100,6 +137,7 @@
         {
             GameObject Member = Instantiate(PerMemberBTA);
             Member.name = MemberQingLouIndex_This[i].ToString();
+            MemberShown.Add(Mainload.Member_Qinglou[SceneIndex][MemberQingLouIndex_This[i]]);
             Member.transform.GetComponent<PerMemberBT>().ShowId = 25;
             Member.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
             Member.transform.localScale = new Vector3(1f, 1f, 1f);
